Every tournament pays the same rewards. A caller says which tournament it is asking about, but the answer comes from one shared table, so a harder mode cannot offer a better prize than an easy one.

Let whoever sets up the scene give a single tournament its own reward tiers per league. Such a table should replace the shared one completely for that tournament, including for places it does not reward. Tournaments without their own table, or with an empty one, must keep paying the shared rewards. Event rewards stay as they are.

GetTournamentReward takes a tournamentId, a leagueIndex and a position, but only the last two reach getTierReward. The list it passes is always tournamentRewards, and the comment on that field says so outright: every tournament and event pays the same tiers. So the id is accepted and then dropped. The need is less a fault in the lookup than a missing choice of table before the lookup starts.

The callers are already prepared for a difference. The info panel asks with tournament.tournamentId and splits the answer on commas, and the board rewards handler passes a tournamentId along with its league index and player position. Neither has to change if the answer starts to depend on the id, so I can keep the public signature, the out parameter and the string format, and put the whole feature behind GetTournamentReward.

For the data I want a small serializable pair of a tournament id and a list of LeagueRewards, held in a new serialized list beside the shared one. Reusing LeagueRewards means the inspector looks the same for both kinds of table, and getTierReward can walk either without knowing which it has. The alternative the code suggests is putting the tiers on Tournament itself, but that type is not declared among these nested classes and other code probably builds or copies it, so it would widen the change for little gain. Turning tournamentRewards into a list of tables would be worse, because values already set in a scene under that name would no longer fit its type.

The choice has to be made once for the whole table, not place by place. It would be tempting to try the own table first and ask the shared one when the answer is empty. But getTierReward ends in an empty string when no tier holds the position, and callers probably use that to stop listing rewards. A tournament that deliberately pays only the winner would then show shared prizes from second place down. So a helper picks the list by id, and getTierReward runs on that list alone.

Take a shared table whose first league has a tier of one place worth "100 COINS" and then a tier of four places worth "10 COINS", and suppose tournament 2 should pay only its winner, "50 GEMS". Today GetTournamentReward(2, 0, 1) gives "100 COINS" with one position, because the id plays no part. With an own table for id 2 it gives "50 GEMS" with one position. For position 2 the present answer is "10 COINS" covering four positions; with the own table it becomes the empty string. Tournament 1, with no table, gets the shared answers in both cases.

Some half-finished setups need a defined result. An entry whose leagues list is empty is skipped, so adding a row in the inspector and not filling it in leaves the shared rewards in force. If two entries carry the same id, the first one that has leagues wins. A league that is present but has no tiers pays nothing, since the own table has been chosen by then; I accept that, as it is the simplest way to say that a league gets no prize. How a league index beyond the list is treated stays the business of getTierReward, which I leave alone, so own tables should follow the same rule as the shared one.

The new list starts empty, and existing scenes will probably load it that way, so nothing changes until someone fills it. GetEventReward keeps reading eventRewards. The comment above tournamentRewards does become false, so it has to say that this list serves tournaments without a table of their own, and eventRewards should carry its own statement that all events pay the same.

A test should pin four things: a tournament with an own table gets its tiers, another id still gets the shared ones, an entry without leagues falls back to the shared table, and a place past the last own tier yields an empty string even where the shared table would pay. The last is the one most easily broken later by a well-meant fallback. Checking that an event with the same id number is unaffected would be a cheap addition.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Reward tiers of one tournament, one entry per league, paid in place of the shared ones.
+    /// </summary>
+    [Serializable]
+    public class TournamentRewardTable
+    {
+        public int tournamentId;
+        public List<LeagueRewards> leagues = new List<LeagueRewards>();
+    }
+
+    /// <summary>
     /// The campaign stars board; tournament boards use their tournament ids, which start at 1.
     /// </summary>
     public const int bestCampaignPlayersLeaderboardId = 0;
@@ -78,11 +88,20 @@
     public KeyRewardConfig[] keysRewardConfig = { new KeyRewardConfig(), new KeyRewardConfig(), new KeyRewardConfig() };
 
     /// <summary>
-    /// One entry per league; every tournament and event pays the same tiers.
+    /// One entry per league; paid by every tournament without a table of its own.
     /// </summary>
     [SerializeField]
     private List<LeagueRewards> tournamentRewards = new List<LeagueRewards>();
 
+    /// <summary>
+    /// Only for tournaments that pay differently; an entry without leagues is ignored.
+    /// </summary>
+    [SerializeField]
+    private List<TournamentRewardTable> ownTournamentRewards = new List<TournamentRewardTable>();
+
+    /// <summary>
+    /// One entry per league; every event pays the same tiers.
+    /// </summary>
     [SerializeField]
     private List<LeagueRewards> eventRewards = new List<LeagueRewards>();
 
@@ -370,9 +389,12 @@
         return "League" + (leagueIndex + 1);
     }
 
+    /// <summary>
+    /// Reads the tournament's own reward table if it has one, else the shared table.
+    /// </summary>
     public string GetTournamentReward(int tournamentId, int leagueIndex, int position, out int numberOfPositions)
     {
-        return getTierReward(tournamentRewards, leagueIndex, position, out numberOfPositions);
+        return getTierReward(getTournamentLeagues(tournamentId), leagueIndex, position, out numberOfPositions);
     }
 
     public string GetEventReward(int eventId, int leagueIndex, int position, out int numberOfPositions)
@@ -413,5 +435,22 @@
         return "";
     }
 
+    /// <summary>
+    /// Chooses a whole table, so places past the last tier of a tournament's own table stay
+    /// unrewarded instead of falling back to the shared tiers.
+    /// </summary>
+    private List<LeagueRewards> getTournamentLeagues(int tournamentId)
+    {
+        foreach (TournamentRewardTable table in ownTournamentRewards)
+        {
+            if (table.tournamentId == tournamentId && table.leagues.Count > 0)
+            {
+                return table.leagues;
+            }
+        }
+
+        return tournamentRewards;
+    }
+
     #endregion
 }
